RangeData spells out the same pieces several times. The span (maximum minus minimum) is written once for the Variation text and twice in CompareTo. The "0.##" format string appears three times. The Direction getter repeats the whole resource lookup in each branch. The two comparers each carry their own copy of Compare, differing only in operand order.

These copies can drift apart. The displayed variation and the sort order should always rest on the same span, and every value should be formatted the same way. Please consolidate this with no visible change: every text, ordering and exception stays as it is today.

RangeData does three related jobs. It formats a range as text, it gives a direction label from application resources, and it orders ranges by how wide they are. Each job repeats an expression that is really one idea.

Range builds its text by calling Minmum.ToString("0.##") and Maximum.ToString("0.##"). Variation formats Maximum - Minmum with the same literal. CompareTo computes Maximum - Minmum for this object and other.Maximum - other.Minmum for the argument. Nothing ties the displayed variation to the value the sort uses. If someone later decides the span should be an absolute value, or that the format needs another digit, they have to find every copy. Missing one would make a list whose displayed variations do not match its sort order.

The Direction getter has the same shape. Both branches call Application.Current.Resources[...].ToString() and differ only in the key. The two comparers are also copies. RangeDescentComparer returns y.CompareTo(x) and RangeAscentComparer returns x.CompareTo(y). Apart from the operand order, they are the same class written twice.

My plan is to give each repeated idea one home. At the top of RangeData I add private constants for the value format and for the two resource keys. Next to Range and Variation I add a private static FormatValue helper and a private Span property that returns Maximum - Minmum. Range and Variation then read as FormatValue(Minmum), FormatValue(Maximum) and FormatValue(Span). CompareTo becomes Span.CompareTo(other.Span). Because Span is private but accessed inside the same class, reading other.Span is legal. The public surface of RangeData does not grow.

For Direction, I choose the key with a conditional and then do a single lookup and a single ToString. The comment about needing a running WPF Application stays. I reword its second half slightly: each call resolves only the key it chose, and that key must be present before ToString runs. That describes the new getter more precisely than "both keys". A missing key still gives null from the indexer, and calling ToString on it still throws NullReferenceException, as it does today.

For the comparers, the code itself suggests two options. One is a static helper that both Compare methods call. The other is a shared base class. A helper would still leave two Compare methods, each deciding operand order on its own. I prefer an abstract RangeSpanComparer that implements IComparer<RangeData>, takes a descending flag in its constructor, and returns y.CompareTo(x) when descending and x.CompareTo(y) otherwise. RangeDescentComparer and RangeAscentComparer become subclasses whose parameterless constructors pass true and false.

The public class names stay, and so do their parameterless constructors. They remain IComparer<RangeData> through the base class, and Compare is still public because it is inherited. The chart control constructs both with new and hands them to List.Sort, so those calls compile and sort exactly as before.

I considered folding the comparers into a single class with a public flag. I rejected it because callers name the two classes directly, and removing or renaming them would break those call sites. I also kept the comparers delegating to CompareTo rather than reading Span themselves. That keeps RangeData the only place that knows what "wider" means, and Span stays private.

Behaviour has to match exactly, so I checked the arithmetic. Span evaluates the same double subtraction the old expressions did. double.CompareTo therefore sees identical operands and returns identical results, including its NaN handling, where NaN sorts below every number. FormatValue calls ToString with the same "0.##" string under the current culture, so every text is character for character what it was.

Take a range from 1.234 to 4. Today Range gives "[1.23,4]" and Variation formats 2.766 as "2.77". After the change Range gives "[1.23,4]" and Variation gives "2.77" through the shared helper. Take [1,4] against [0,5]. Today CompareTo compares 3 with 5 and returns -1, and RangeDescentComparer returns 1, so [0,5] sorts first. After the change Span yields 3 and 5, CompareTo still returns -1, and the descending base path returns y.CompareTo(x), which is 1. The order is unchanged.

The edge cases carry over too. A non-RangeData argument to CompareTo still fails at the cast with InvalidCastException. A null argument passes the cast and then throws NullReferenceException when other.Span is read, just as other.Maximum threw before. A null x in either comparer throws on x.CompareTo or y.CompareTo exactly as today. I also update the header comment so it says the span is computed once and feeds both Variation and CompareTo, and that the comparers share a base. The old wording would still be roughly true, but it would hide where the single definition now lives.

A test should fix this equivalence in place. It should check that Range and Variation produce "[1.23,4]" and "2.77" for the 1.234 to 4 case. It should check that CompareTo returns -1 for [1,4] against [0,5] and 0 for two ranges of equal span, such as [0,2] and [3,5]. It should sort a list of [1,4], [0,5] and [2,2.5] with each comparer and confirm descending gives [0,5], [1,4], [2,2.5] and ascending gives the reverse. It should confirm that passing a string to CompareTo still throws InvalidCastException. Direction needs a WPF Application with both resource keys defined, so it belongs in an integration-style test that checks IsDecreasing selects the down label.

@@ -1,8 +1,9 @@
 /*
  * RangeData describes a numeric range between a minimum and a maximum, and formats it as display
  * text. Its direction label comes from application resources, and only its Color property raises
- * change notification. Ranges are ordered by their span, Maximum minus Minmum, through CompareTo.
- * The two comparers reuse that ordering to sort largest-first or smallest-first.
+ * change notification. The span, Maximum minus Minmum, is computed in one place and feeds both the
+ * Variation text and CompareTo. The two comparers share one base that reuses that ordering to sort
+ * largest-first or smallest-first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     /// 变异范围结构
     /// </summary>
     public class RangeData : INotifyPropertyChanged, IComparable {
+
+        /// <summary>
+        /// 数值显示格式
+        /// </summary>
+        private const string ValueFormat = "0.##";
+
+        /// <summary>
+        /// 下降方向资源键
+        /// </summary>
+        private const string DownDirectionKey = "DownRateDirection";
+
+        /// <summary>
+        /// 上升方向资源键
+        /// </summary>
+        private const string UpDirectionKey = "UpRateDirection";
 
         /// <summary>
         /// 范围标识
@@ -39,14 +55,24 @@
         public double Maximum { get; set; }
 
         /// <summary>
+        /// 偏差(最大值与最小值之差),显示与比较共用
+        /// </summary>
+        private double Span => Maximum - Minmum;
+
+        /// <summary>
+        /// 按统一格式输出数值
+        /// </summary>
+        private static string FormatValue(double value) => value.ToString(ValueFormat);
+
+        /// <summary>
         /// 范围值
         /// </summary>
-        public string Range => "[" + Minmum.ToString("0.##") + "," + Maximum.ToString("0.##") + "]";
+        public string Range => "[" + FormatValue(Minmum) + "," + FormatValue(Maximum) + "]";
 
         /// <summary>
         /// 偏差值
         /// </summary>
-        public string Variation => (Maximum - Minmum).ToString("0.##");
+        public string Variation => FormatValue(Span);
 
         /// <summary>
         /// 是否为下降率
@@ -73,13 +99,11 @@
         /// 方向描述
         /// </summary>
         public string Direction {
-            // This needs a running WPF Application, and both resource keys must resolve before
-            // ToString is called.
+            // This needs a running WPF Application, and the resource key chosen by IsDecreasing
+            // must resolve before ToString is called.
             get {
-                if (IsDecreasing) {
-                    return Application.Current.Resources["DownRateDirection"].ToString();
-                }
-                return Application.Current.Resources["UpRateDirection"].ToString();
+                var key = IsDecreasing ? DownDirectionKey : UpDirectionKey;
+                return Application.Current.Resources[key].ToString();
             }
         }
 
@@ -106,26 +130,38 @@
             var other = (RangeData)obj;
             // For example, [1,4] has a span of 3 and [0,5] a span of 5, so comparing the first to
             // the second returns -1.
-            return (Maximum - Minmum).CompareTo(other.Maximum - other.Minmum);
+            return Span.CompareTo(other.Span);
+        }
+    }
+
+    /// <summary>
+    /// 按偏差排序的比较器基类
+    /// </summary>
+    public abstract class RangeSpanComparer : IComparer<RangeData> {
+        private readonly bool _descending;
+
+        protected RangeSpanComparer(bool descending) {
+            _descending = descending;
+        }
+
+        public int Compare(RangeData x, RangeData y) {
+            // Swapping the operands reverses the order, so when descending the [0,5] range sorts
+            // before [1,4].
+            return _descending ? y.CompareTo(x) : x.CompareTo(y);
         }
     }
 
     /// <summary>
     /// 按偏差从大到小排序
     /// </summary>
-    public class RangeDescentComparer : IComparer<RangeData> {
-        public int Compare(RangeData x, RangeData y) {
-            // Swapping the operands reverses the order, so the [0,5] range sorts before [1,4].
-            return y.CompareTo(x);
-        }
+    public class RangeDescentComparer : RangeSpanComparer {
+        public RangeDescentComparer() : base(true) { }
     }
 
     /// <summary>
     /// 按偏差从小到大排序
     /// </summary>
-    public class RangeAscentComparer : IComparer<RangeData> {
-        public int Compare(RangeData x, RangeData y) {
-            return x.CompareTo(y);
-        }
+    public class RangeAscentComparer : RangeSpanComparer {
+        public RangeAscentComparer() : base(false) { }
     }
 }
